When render options are applied to a chart path, the geometry type they ask for is acknowledged as handled only if it differs from what the previous options asked for, whereas the edge mode is always acknowledged. An options object that returns with a changed geometry type also leaves the old geometry in place. The requested type should take effect and be acknowledged every time options are applied, without needless reconversion.

UpdateRenderOptions decides everything about the geometry type by comparing the previous options with the new ones: does each ask for StreamGeometry, with null counting as no. If the two answers match, it neither reconverts the model nor calls MarkPropertyAsHandled for GeometryTypePropertyKey. The edge mode a few lines below is marked for every non-null options object. So a supported setting stays unacknowledged merely because it asks for what is already in place. Whatever reads those marks probably takes an unmarked property as unsupported; that still has to be checked, but the asymmetry is wrong either way.

The comparison has a second weakness: it uses the previous options as a stand-in for the geometry on screen. If the same object comes back after its GeometryType has changed, old and new are one reference, both sides read the new value, and nothing is rebuilt. The same happens if the previous object is altered to StreamGeometry and then replaced by another one asking for StreamGeometry: both answers are yes while the element still holds a PathGeometry.

The reliable record is the Data of the Path element, since OnGeometryChanged assigns it right after choosing the type, and freezing does not change its class. I compare that with what the current options request. Remembering the last chosen type in a field would also work, but it would be a second piece of state to keep in step with Data. Reconverting on every call would be simpler still, yet it throws away the saving the present check exists for. The question of whether a stream is wanted is asked both when converting and when checking, so I put it in one private property to keep the two from drifting apart.

Take a path holding a PathGeometry and null options, then apply options asking for PathGeometry. Today both sides are false, so the geometry stays and the geometry type key is never marked; afterwards the geometry still stays and the key is marked. Now set GeometryType on that same object to StreamGeometry and apply it again. Today the comparison is true against true and the PathGeometry remains; afterwards the element's data is not a stream while one is requested, so the model is converted and a StreamGeometry is assigned.

With no geometry on the element there is nothing to reconvert, so the check is skipped, but non-null options are still marked; a later model reads the stored options when it is converted. Null options mark nothing and turn an existing stream back into a PathGeometry, as they do now. Tests should pin down the mark for an unchanged type, the reused object switching in both directions, and that the Data instance stays the same when the requested type already matches. The comments in UpdateRenderOptions describe the old comparison and the conditional mark, so they have to change too.

@@ -195,8 +195,7 @@
             }
 
             Geometry geometry;
-            if (this.renderOptions != null && 
-                this.renderOptions.GeometryType == XamlGeometryType.StreamGeometry)
+            if (this.IsStreamGeometryRequested)
             {
                 geometry = ToStreamGeometry(newGeometry);
             }
@@ -222,6 +221,19 @@
         }
 
         private XamlRenderOptions renderOptions;
+
+        /// <summary>
+        /// True when the current render options ask for StreamGeometry. Missing options count as a
+        /// request for PathGeometry.
+        /// </summary>
+        private bool IsStreamGeometryRequested
+        {
+            get
+            {
+                return this.renderOptions != null &&
+                    this.renderOptions.GeometryType == XamlGeometryType.StreamGeometry;
+            }
+        }
 
         #region IXamlRenderTargetObserver Members
 
@@ -235,26 +247,23 @@
 
         public virtual void UpdateRenderOptions(XamlRenderOptions newRenderOptions)
         {
-            XamlRenderOptions oldRenderOptions = this.renderOptions;
             this.renderOptions = newRenderOptions;
-            // Compares whether the old and new options each ask for StreamGeometry, treating null
-            // as no. From null to PathGeometry both sides are false and nothing is rebuilt, since
-            // a PathGeometry is already in place. From PathGeometry to StreamGeometry the current
-            // model is reconverted, and only then is the geometry-type key marked handled.
-            if ((oldRenderOptions != null && oldRenderOptions.GeometryType == XamlGeometryType.StreamGeometry) !=
-                (newRenderOptions != null && newRenderOptions.GeometryType == XamlGeometryType.StreamGeometry))
+            // Compares the geometry on screen with the requested type. The previous options cannot
+            // stand in for it, because the same object may come back with another GeometryType.
+            // The current model is reconverted only when the two differ.
+            Geometry currentGeometry = (this.xamlShape as System.Windows.Shapes.Path).Data;
+            if (currentGeometry != null &&
+                (currentGeometry is System.Windows.Media.StreamGeometry) != this.IsStreamGeometryRequested)
             {
                 this.OnGeometryChanged(this.Data);
-                if (newRenderOptions != null)
-                {
-                    newRenderOptions.MarkPropertyAsHandled(XamlRenderOptions.GeometryTypePropertyKey);
-                }
-            }
-
-            // Edge mode is applied from every non-null options object and marked handled; null
-            // options clear the element's edge mode back to its default.
+            }
+
+            // Geometry type and edge mode are marked handled for every non-null options object,
+            // even when no geometry was rebuilt; null options clear the element's edge mode back
+            // to its default.
             if (newRenderOptions != null)
             {
+                newRenderOptions.MarkPropertyAsHandled(XamlRenderOptions.GeometryTypePropertyKey);
                 RenderOptions.SetEdgeMode(this.xamlShape, newRenderOptions.EdgeMode);
                 newRenderOptions.MarkPropertyAsHandled(XamlRenderOptions.EdgeModePropertyKey);
             }
